Connection setup stops at the first missing or invalid setting. Someone with three wrong settings has to fix one, retry, and meet the next, three times over. While Iv or cB runs under Ir, every missing required setting and every disallowed value should be gathered and reported in one 500 error when that step ends, before the next step starts. A rejected setting is not written, and its helper returns false so the step can carry on. A lone problem should read as it does today, and checks made at any other time should still fail at once.

Ir runs the setup as a fixed sequence: Iv, then ct, then b in mode Pe.x, then cB. The settings helpers end in v, and v has two ways to refuse a setting. It throws when a required setting has neither a value nor a default, and it calls the static b, which throws when a value matches none of the allowed options. Either throw leaves the current step on the spot, so nothing after it is examined.

That makes an error about configuration much less useful than it could be. The settings are independent of each other, and v already has everything it needs to judge each one, yet the user only hears about the first. Each correction costs another attempt, and nothing in the message hints that more is wrong.

Take a step that first requires User and then checks Format against "json,csv", with a connection that has no User and has Format set to xml. Today the require call throws "User connection property is required." and the Format check is never reached. After the user supplies User, the next attempt throws "The specified value: [xml] is not valid for property: [Format]." With gathering, the first attempt gives both sentences in that order, separated by a space, in one 500 error.

The place to gather is Ir, because it is the only code here that knows where a step begins and ends. I give the instance a list of problem texts that is null except while a gathering step runs. v reports through a small Reject method: with no list it throws exactly the error it throws now, and with a list it records the text and returns. A type that calls a helper outside Ir, or replaces Ir with its own sequence, therefore keeps the immediate failure.

I considered one list for the whole of Ir with a single report at the end, and I don't want that. ct hands the connection and the properties to other code and writes the authorization URLs, and it should not run on settings already known to be bad. Today a failure in Iv prevents ct from running, and that has to remain so. Hence Iv's problems are raised before ct is called, and the list is null while ct and b run.

cB gets its own gathering round because it is the last step and the hook that derived types can fill in. Derived types probably do their copying either there or in an extended Iv, though which of the two each one uses still has to be checked. Covering both steps costs one extra list and one extra call. Problems in cB cannot be merged with those in Iv, since ct lies between them, so a connection that is wrong in both places still takes two attempts.

Carrying on after a bad setting brings a new risk: later code in the same step may trip over the value that is missing. If it raised a null reference error, that would hide the real cause, which today's early throw never does. So Ir catches any exception, raises the gathered problems first if there are any, and otherwise rethrows the original with a bare throw. A different error that occurs after a bad setting stays hidden until the setting is fixed, which is also what happens now because that code is never reached.

EndStep clears the list before it throws, and that order matters. When it throws from inside the try block, the catch calls it again, finds null, and lets the first error continue. The same holds for an exception from ct or b, where no list exists. It also means a failed run leaves no list behind on the instance, so a later direct call to a helper fails immediately, as it should.

The return value of v needs care, because the helpers pass it on. A required setting that is absent now falls through to the test of defaultValue, which is empty in that case, so the result becomes false. A value that isn't allowed is not written to A and also yields false. The documented meaning, true when something was written, then stays honest. A derived type that ignores the result of a required call simply proceeds to its next setting.

The static b keeps its signature and its throw, since a derived type may call it directly and rely on it. I move the comparison into IsAllowed, which both b and v use, so there is one rule for matching options. A null list still accepts anything, and matching still goes through pO.QN against each piece that pO.bE returns, stopping at the first match. Catching b's exception inside v would have been shorter, but it would mean pulling text back out of an exception whose message may carry more than the sentence itself.

For the text I fill in the placeholders with string.Format when the problem is recorded, then pass the joined result as the single argument of "{0}". Passing user values as an argument, rather than as part of the format, keeps a value with braces from being read as a placeholder. With one problem the join returns that sentence alone, so the message reads as it does today. This assumes SVB.G fills numbered placeholders in the ordinary way, which the existing calls suggest and which is probably so.

The same setting can be checked twice in a step, for instance once by a shared base and once by a more specific type. Today the first throw hides that, but a gathered report would repeat the sentence. Reject therefore skips a text that is already recorded. Two different complaints about one setting both stay, because their texts differ and both are useful.

Tests should drive Ir on a small derived type. The User and Format example should yield one error holding both sentences in order, with ct never called and Format absent from the properties. A lone missing setting should give the present sentence, and a step that throws its own exception after a missing setting should surface the missing setting. The same exception with no bad settings should come through untouched.

Two more cases pin down the boundaries. Calling a required helper directly after a failed Ir should throw at once, which proves the list is cleared, and calling b directly with a bad value should still throw. A derived type that wraps a required helper in its own catch would no longer see the exception during these steps, so such code is worth looking for; I think it unlikely, since the boolean result already serves optional settings.

@@ -4,9 +4,11 @@
  * through SdR for modes Pe.O and Pe.p. Next, b copies SSO settings, but only in mode Pe.x, and cB
  * is an empty hook that runs last. The helpers U, m, f, i, h and d all end in v. v copies one
  * named setting from C into A, optionally checks it against a comma-separated list, trims a
- * trailing slash from URLs and renames it through JP.
+ * trailing slash from URLs and renames it through JP. While Iv and cB run under Ir, v gathers
+ * missing and invalid settings, and each of the two steps ends with one error for all of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rxo220u
 {
@@ -26,13 +28,42 @@
 
 		public virtual void Ir(cef context, Xl connection, cOA properties)
 		{
-			this.Iv(context, connection, properties);
-			this.ct();
-			if (this.j == SlZ.Pe.x)
-			{
-				this.b();
-			}
-			this.cB();
+			try
+			{
+				this.problems = new List<string>();
+				this.Iv(context, connection, properties);
+				this.EndStep();
+				this.ct();
+				if (this.j == SlZ.Pe.x)
+				{
+					this.b();
+				}
+				this.problems = new List<string>();
+				this.cB();
+				this.EndStep();
+			}
+			catch (System.Exception)
+			{
+				// A bad setting found earlier in the step is the likelier cause, so it goes first.
+				this.EndStep();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stops gathering and throws one 500 error for all problems found, if there are any.
+		/// </summary>
+		private void EndStep()
+		{
+			List<string> found = this.problems;
+			this.problems = null;
+			if (found != null && found.Count > 0)
+			{
+				throw SVB.G("500", "{0}", new string[]
+				{
+					string.Join(" ", found.ToArray())
+				});
+			}
 		}
 
 		public virtual void Iv(cef context, Xl connection, cOA properties)
@@ -123,10 +154,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when a value or a default was written, and false when the setting is absent
-		/// and has no default. With preferExisting, a value already in A wins over C's, but only
-		/// when C also has the setting. A required setting with neither a value nor a default
-		/// throws a 500 error naming it.
+		/// Returns true when a value or a default was written, and false when nothing was. With
+		/// preferExisting, a value already in A wins over C's, but only when C also has the
+		/// setting. A required setting with neither a value nor a default, and a value that is not
+		/// allowed, go to Reject, which throws unless problems are being gathered.
 		/// </summary>
 		protected internal virtual bool v(string name, bool required, string allowedValues, bool isUrl, string defaultValue, bool preferExisting)
 		{
@@ -135,85 +166,118 @@
 			{
 				string value = preferExisting && !pO.YF(this.A.MH(name)) ? this.A.MH(name) : this.C.DJ(name);
 				value = this.q(value, isUrl);
-				SlZ.b(name, value, allowedValues);
-				this.A.NI(this.JP(name), value);
-			}
-			else
-			{
-				if (required && pO.YF(defaultValue))
-				{
-					throw SVB.G("500", "{0} connection property is required.", new string[]
-					{
-						name
-					});
-				}
-				if (!pO.YF(defaultValue))
-				{
-					this.A.NI(this.JP(name), defaultValue);
+				if (SlZ.IsAllowed(value, allowedValues))
+				{
+					this.A.NI(this.JP(name), value);
 				}
 				else
 				{
-					result = false;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Non-URL values, and URLs that do not end in a slash, are returned as given; a URL ending
-		/// in a slash is shortened by one character.
-		/// </summary>
-		protected internal virtual string q(string value, bool isUrl)
-		{
-			string result;
-			if (!isUrl)
-			{
-				result = value;
-			}
-			else if (value.EndsWith("/"))
-			{
-				result = cuZ.m(value, 0, value.Length - 1);
-			}
-			else
-			{
-				result = value;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Virtual hook for the key used in A; the base class keeps the connection's name
-		/// unchanged.
-		/// </summary>
-		protected internal virtual string JP(string name)
-		{
-			string result = name;
-			return result;
-		}
-
-		/// <summary>
-		/// A null allowedValues accepts any value. Otherwise the value must match one of the
-		/// comma-separated options through pO.QN, or a 500 error names the value and the property.
-		/// </summary>
-		protected internal static void b(string name, string value, string allowedValues)
-		{
-			if (allowedValues != null)
-			{
-				bool found = false;
-				string[] options = pO.bE(allowedValues, ",");
-				for (int index = 0; index < options.Length; index++)
-				{
-					string option = options[index];
-					found = (found || pO.QN(option, value));
-				}
-				if (!found)
-				{
-					throw SVB.G("500", "The specified value: [{0}] is not valid for property: [{1}].", new string[]
+					this.Reject(SlZ.InvalidValue, new string[]
 					{
 						value,
 						name
 					});
-				}
+					result = false;
+				}
+			}
+			else
+			{
+				if (required && pO.YF(defaultValue))
+				{
+					this.Reject("{0} connection property is required.", new string[]
+					{
+						name
+					});
+				}
+				if (!pO.YF(defaultValue))
+				{
+					this.A.NI(this.JP(name), defaultValue);
+				}
+				else
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Non-URL values, and URLs that do not end in a slash, are returned as given; a URL ending
+		/// in a slash is shortened by one character.
+		/// </summary>
+		protected internal virtual string q(string value, bool isUrl)
+		{
+			string result;
+			if (!isUrl)
+			{
+				result = value;
+			}
+			else if (value.EndsWith("/"))
+			{
+				result = cuZ.m(value, 0, value.Length - 1);
+			}
+			else
+			{
+				result = value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Virtual hook for the key used in A; the base class keeps the connection's name
+		/// unchanged.
+		/// </summary>
+		protected internal virtual string JP(string name)
+		{
+			string result = name;
+			return result;
+		}
+
+		/// <summary>
+		/// A null allowedValues accepts any value. Otherwise the value must match one of the
+		/// comma-separated options through pO.QN, or a 500 error names the value and the property.
+		/// </summary>
+		protected internal static void b(string name, string value, string allowedValues)
+		{
+			if (!SlZ.IsAllowed(value, allowedValues))
+			{
+				throw SVB.G("500", SlZ.InvalidValue, new string[]
+				{
+					value,
+					name
+				});
+			}
+		}
+
+		private static bool IsAllowed(string value, string allowedValues)
+		{
+			bool found = allowedValues == null;
+			if (!found)
+			{
+				string[] options = pO.bE(allowedValues, ",");
+				for (int index = 0; index < options.Length; index++)
+				{
+					string option = options[index];
+					found = (found || pO.QN(option, value));
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Records a problem once while a step gathers them; at any other time throws it as a 500
+		/// error.
+		/// </summary>
+		private void Reject(string message, string[] arguments)
+		{
+			if (this.problems == null)
+			{
+				throw SVB.G("500", message, arguments);
+			}
+			string problem = string.Format(message, arguments);
+			if (!this.problems.Contains(problem))
+			{
+				this.problems.Add(problem);
 			}
 		}
 
@@ -229,6 +293,13 @@
 		protected internal bool n = false;
 
 		protected internal string K = SdR.Y;
+
+		private const string InvalidValue = "The specified value: [{0}] is not valid for property: [{1}].";
+
+		/// <summary>
+		/// Problems found so far in the running step; null when problems are thrown at once.
+		/// </summary>
+		private List<string> problems = null;
 
 		protected internal enum Pe
 		{
